In single player, setting ContinueAfterCrashSingleplayer respawns the user's car even when no crash is waiting to be continued. Without a crash it jumps past the first traffic car and removes it. Set twice, it repeats the jump. Set after the finish, it still moves the car. With no traffic at all, it throws. A continue should act once, and only on a real pending crash during the race.

Today Update checks ContinueAfterCrashSingleplayer on every frame, clears it, and calls Respawn(mCrashIndex) without any condition. mCrashIndex is a plain int field that starts at 0. Only the single player branch of OnUserCarCollision sets it, and nothing ever resets it. So the flag has no link to whether a crash is actually waiting. If it is set before any crash, Respawn(0) puts the user's car at its current x and at the first traffic car's z plus 8. It also hides that traffic car and marks it Hit, so it no longer counts for an overtake. The same happens if something sets the flag in multiplayer, where a crash never sets mCrashIndex. If the flag is set a second time after a real crash at, say, index 4, the car is moved again to wreck 4's z plus 8, wherever it has driven since. If the traffic list is empty, mTraffic[0] throws. Nothing stops a continue after RaceState has reached Finished either.

I want mCrashIndex to mean "the pending crash, or none". I'll start it at -1 as a sentinel, so a race with no crash has no pending index. When the flag is handled, Update takes the index and resets the field to -1 at once. It then respawns only if the index is within mTraffic and the race is not finished. A continue is therefore used up by the first request. Requests with nothing pending, including any in multiplayer, do nothing beyond clearing the flag. I considered putting the guard inside Respawn. But the multiplayer hit path also calls Respawn with an index it has just found, and that path needs no pending-crash bookkeeping, so the check belongs where the single player continue is consumed. I also considered a separate bool for "crash pending". The sentinel keeps the state in one field, and OnUserCarCollision already writes that field at the right moment, so it needs no change.

Edge cases. A second fatal crash while the first is still pending simply overwrites the index, as it does today. The continue then goes to the latest wreck. I leave the check against Paused out on purpose: a user may open the pause menu during the crash dialog, and continuing from there should still work. The flag is still reset every time it is seen, so a continue that gets dropped does not linger into a later crash.

Two examples. First, with 20 traffic cars and no crash, the flag is set. Today the car jumps to Traffic0's z plus 8 and Traffic0 disappears. With the new lines, crashIndex is -1 and nothing moves. Second, after a crash at index 4 the flag is set twice. Today the car is placed past wreck 4 both times. With the new lines the first request respawns past wreck 4, and the second finds -1 and is ignored.

A test should set ContinueAfterCrashSingleplayer on a fresh race, run one Update, and check that the car's position is unchanged and every traffic car is still active. A second test should crash into a traffic car, continue twice, and check that the car is placed only once. A third should continue after FinishGame and check that the car stays where it is.

@@ -66,7 +66,10 @@
     private bool mReachedFinish;
     private EnWinner mWinner;
     private NetEntity mOpponentCar;
-    private int mCrashIndex;
+    /// <summary>
+    /// The traffic car of the single player crash waiting to be continued, -1 when none is.
+    /// </summary>
+    private int mCrashIndex = -1;
 
     public static GameManager Instance { get; private set; }
     public static EnGameMode GameMode { get; set; }
@@ -351,7 +354,12 @@
         if (ContinueAfterCrashSingleplayer)
         {
             ContinueAfterCrashSingleplayer = false;
-            Respawn(mCrashIndex);
+            int crashIndex = mCrashIndex;
+            mCrashIndex = -1;
+            if (crashIndex >= 0 && crashIndex < mTraffic.Count && RaceState != EnRaceState.Finished)
+            {
+                Respawn(crashIndex);
+            }
         }
 
         if (RaceState != EnRaceState.Running)
